Pulling a user's evaluation responses can lose good data when the server and the device are out of step. One response that refers to a question, answer option or matrix item the device does not hold aborts the whole pull, so none of the valid responses are stored. When the pull does go through, it deletes every unsent answer for that exam or activity, even for questions the server returned nothing for. Unusable responses should be skipped and logged while the rest are saved. Unsent answers should go only where the server's answers to that question were stored in full.

ProcessUserEvaluationResponse takes the server's list of a user's evaluation responses and merges it into the local table. For each record it finds a local row with the same MainSystemID or creates one, fills in the foreign keys and adds the row to a list. After the loop it clears out local rows that have no server ID and saves the list. I see two ways in which this loses answers that are perfectly good, and they turn out to be closely linked.

The first is in the foreign keys. The question is read by indexing _evalQuestionMainIDToLocalIDMap directly, and so are the answer option and the matrix item whenever their IDs are not null. A server ID with no local row throws KeyNotFoundException. The throw happens inside the loop, before the save, so every record already prepared in _newEvaluationResponse is dropped along with the one that failed.

That mismatch does not need corrupt data. Questions, options and matrix items come down separately from the responses, so a device whose definitions are older than the user's answers, perhaps because the user answered on another device, can meet an ID it does not know yet. The pull then probably fails the same way each time until the definitions catch up, and one unknown option holds back every other answer.

The second is in the cleanup. Once the list has at least one entry, the DELETE covers all questions of the exam or activity for this user where MainSystemID is null. The reason for it is sound: an unsent row should not sit beside the server's copy of the same answer. But the statement never checks that there is a server copy. An unsent answer to a question that the server said nothing about is deleted with nothing to replace it.

Take an exam whose server questions 501, 502 and 503 are local questions 11, 12 and 13, with an unsent answer on 13. The server returns one response, for 501. Under the present lines the list holds one row, the DELETE covers every question of the exam, and the answer on 13 is gone. With the new lines the set of received questions is {11}, the inner select is limited to IN (11), and the answer on 13 stays.

Now let the server return responses for 501 and for 599, which the device does not have. Today the second record throws and nothing is stored for either. With the change, the response for 599 is logged and skipped, the one for 501 is saved, and only unsent rows on question 11 are removed.

For an unknown answer option or matrix item I considered storing the response with a null foreign key. I reject that, because null already has a meaning here: the server sent no option or item. Writing null for an ID that was sent but not found would turn a real answer into one that looks different, and the row would then carry a server ID as if it were a faithful copy. Skipping the response is honest, and a later pull can still store it once the definitions are there.

Skipping has a consequence for the cleanup, which is why I treat both faults together. Suppose question 12 allows several choices and the server sends two responses for it, one with a known option and one with an unknown one. The first is stored and the second is skipped. If I counted 12 as received and cleared its unsent rows, the user could lose the very choice that was skipped. So I keep a second set, _incompleteQuestionIDs, and take it away from the received set before the delete. A question counts as replaced only when every response the server sent for it could be resolved.

The price is that, for such a question, an unsent row may sit beside a stored server copy for a while. I accept that, because a temporary duplicate can be cleaned up by a later complete pull, whereas a deleted answer cannot be brought back. I keep the cleanup at question level and do not go down to the single option or matrix item: if the server's set for a question is complete, a leftover unsent choice on the same question is precisely what the cleanup is meant to remove.

I want the foreign keys resolved before a local row is looked up or changed. Then a skipped response leaves an already synced row as it was, with no half-updated object in memory. The optional keys share one rule, so a small helper fits: a null ID succeeds and yields null, a known ID succeeds and yields the local ID, and an unknown ID reports failure. The question key is required, so it gets its own lookup and its own message.

The two DELETE statements differ only in the owner column, fkExamID or fkLearningActivityID. Since both now need the same extra restriction, I fold them into one statement with an owner filter. The exam still wins when both are given. I leave the owner condition in place instead of relying on the question IDs alone, so the delete can never reach further than it does today. If no question is complete, the delete is not issued at all.

The method is called once with an exam and a null activity, and once with a null exam and an activity. The signature stays as it is, so both calls work unchanged. What they will notice is that an unknown ID no longer raises an exception from here, so a sync that used to stop at this point carries on. The log line for each skipped response is there so that this does not happen silently. A record without an EvaluationQuestionID value, or with no DateEntered, still throws as before; that is malformed data rather than a device that is behind, and I leave it alone.

If every response is skipped, _newEvaluationResponse stays empty and neither the delete nor the save runs, the same outcome an empty server list has. The comment above that condition speaks of the server having sent at least one response, which would no longer be accurate, so it has to say that at least one response could be resolved. The comment beside the maps, which says an unknown ID stops the method, has to change too.

Tests should pin down these cases: an unknown question among valid responses stores the valid ones; an unknown option or matrix item skips only its own response and keeps the unsent rows of that question; an unsent answer to a question absent from the server list survives; an unsent answer to a fully received question is removed; null option and item IDs are still stored as null. Each is worth running for an exam and for a learning activity, because the owner filter differs between them.

@@ -2,7 +2,9 @@
  * Pulls evaluation responses, user exam quizzes and their quiz questions from the server into the
  * local SQLite store, and streams learning activity assets to disk. Server records are matched to
  * local rows by MainSystemID, and server foreign keys are turned into local IDs through
- * dictionaries built before each loop. The three async methods run their work inside
+ * dictionaries built before each loop. An evaluation response that refers to a question, answer
+ * option or matrix item with no local row is skipped, and the other responses are still stored.
+ * The three async methods run their work inside
  * WrapSyncTryCatch and return its boolean. In the quiz sync, quizzes are saved before their
  * questions, progress is recomputed after both, and server deletions are applied last.
  */
@@ -29,10 +31,16 @@
     {
         //-------------------------------------------------NEW TABLES HERE-------------------------------------------------
         #region Evaluation
+        /// <summary>
+        /// Merges the server's evaluation responses of one user into the local table, for either an
+        /// exam or a learning activity. Responses that refer to a question, answer option or matrix
+        /// item this device does not hold are logged and skipped. Unsent local responses are
+        /// removed only for questions whose server responses could all be stored.
+        /// </summary>
         private static void ProcessUserEvaluationResponse(string aResponseJson, Exam aExam, LearningActivity aLearningActivity, User aUser)
         {
-            // Each map turns a server ID into a local ID; indexing one with a server ID that has
-            // no local row throws KeyNotFoundException and stops the whole method.
+            // Each map turns a server ID into a local ID. The local definitions can be older than
+            // the responses, so a server ID may be absent; the loop below checks for that.
             var _evalQuestionMainIDToLocalIDMap = EvaluationQuestion.GetMainSystemIDToEvaluationQuestionIDMap();
             var _evalAnswerOptMainIDToLocalIDMap = EvaluationAnswerOption.GetMainSystemIDToEvaluationAnswerOptionIDMap();
             var _evalMatrixItemMainIDToLocalIDMap = EvalQuestionMatrixItem.GetMainSystemIDToEvalQuestionMatrixItemIDMap();
@@ -62,10 +70,39 @@
             }
 
             var _newEvaluationResponse = new List<EvaluationResponse>();
+            // Local IDs of the questions with at least one stored server response, and of those
+            // with at least one skipped server response. A question can be in both.
+            var _receivedQuestionIDs = new HashSet<int>();
+            var _incompleteQuestionIDs = new HashSet<int>();
 
             foreach (JObject _context in _userEvaluationResponseList)
             {
                 int _remoteSystemID = _context.Value<int>("EvaluationResponseID");
+
+                // All foreign keys are resolved before a local row is looked up or changed, so a
+                // skipped response leaves local data as it was.
+                int _remoteQuestionID = (int)_context["EvaluationQuestionID"];
+                int _localQuestionID;
+                if (!_evalQuestionMainIDToLocalIDMap.TryGetValue(_remoteQuestionID, out _localQuestionID))
+                {
+                    AppLogger.Info($"Skipping evaluation response [{_remoteSystemID}], question [{_remoteQuestionID}] does not exist locally", nameof(ProcessUserEvaluationResponse));
+                    continue;
+                }
+
+                int? _localAnswerOptID;
+                int? _localMatrixItemID;
+                bool _hasAnswerOpt = TryGetOptionalLocalID(_context.Value<string>("EvaluationAnswerOptionID"), _evalAnswerOptMainIDToLocalIDMap, out _localAnswerOptID);
+                bool _hasMatrixItem = TryGetOptionalLocalID(_context.Value<string>("EvalQuestionMatrixItemID"), _evalMatrixItemMainIDToLocalIDMap, out _localMatrixItemID);
+                if (!_hasAnswerOpt || !_hasMatrixItem)
+                {
+                    // Storing null instead would look like an answer without option or item.
+                    AppLogger.Info($"Skipping evaluation response [{_remoteSystemID}], its answer option or matrix item does not exist locally", nameof(ProcessUserEvaluationResponse));
+                    _incompleteQuestionIDs.Add(_localQuestionID);
+                    continue;
+                }
+
+                _receivedQuestionIDs.Add(_localQuestionID);
+
                 // Only rows already carrying a server ID can match, so local-only responses never
                 // match here; an unmatched server record becomes a new row tagged with its server
                 // ID.
@@ -77,13 +114,10 @@
                 }
 
                 _exisingEvalResponse.UserID = aUser.UserID;
-                _exisingEvalResponse.EvaluationQuestionID = _evalQuestionMainIDToLocalIDMap[(int)_context["EvaluationQuestionID"]];
-                // The answer option and matrix item are optional: a value that converts to null
-                // leaves the local foreign key null, and anything else must be found in its map.
-                var _remoteEvalAnswerOptID = Utility.ConvertToNullableInt(_context.Value<string>("EvaluationAnswerOptionID"));
-                _exisingEvalResponse.EvaluationAnswerOptionID = _remoteEvalAnswerOptID == null ? null : (int?)_evalAnswerOptMainIDToLocalIDMap[_remoteEvalAnswerOptID.Value];
-                var _remoteMatrixItemID = Utility.ConvertToNullableInt(_context.Value<string>("EvalQuestionMatrixItemID"));
-                _exisingEvalResponse.EvalQuestionMatrixItemID = _remoteMatrixItemID == null ? null : (int?)_evalMatrixItemMainIDToLocalIDMap[_remoteMatrixItemID.Value];
+                _exisingEvalResponse.EvaluationQuestionID = _localQuestionID;
+                // Null here means the server sent no answer option or matrix item.
+                _exisingEvalResponse.EvaluationAnswerOptionID = _localAnswerOptID;
+                _exisingEvalResponse.EvalQuestionMatrixItemID = _localMatrixItemID;
                 _exisingEvalResponse.UserTextResponse = _context.Value<string>("UserTextResponse");
                 // DateTime.Parse reads the text in the current culture and throws if DateEntered
                 // is missing.
@@ -92,25 +126,55 @@
                 _newEvaluationResponse.Add(_exisingEvalResponse);
             }
 
-            // Local cleanup runs only when the server sent at least one response, so an empty
-            // server list keeps local answers.
+            // Local cleanup and saving run only when at least one server response could be
+            // resolved, so an empty server list keeps local answers.
             if (_newEvaluationResponse.Count > 0)
             {
-                //delete if has data
-                if (aExam != null)
-                {
-                    // Deletes this user's responses to this exam's questions that have no server
+                // A question with a skipped response has no full server copy, so its unsent local
+                // answers are kept until a later pull can store all of them.
+                _receivedQuestionIDs.ExceptWith(_incompleteQuestionIDs);
+
+                //delete only where the server data replaces it
+                if (_receivedQuestionIDs.Count > 0)
+                {
+                    // Deletes this user's responses to the replaced questions that have no server
                     // ID yet, so they do not sit beside the server copies; rows with a server ID
-                    // are kept and updated by the save below.
-                    SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE fkEvaluationQuestionID IN (SELECT pkEvaluationQuestionID FROM tblEvaluationQuestion WHERE fkExamID={aExam.ExamID}) AND fkUserID={aUser.UserID} AND MainSystemID IS NULL");
-                }
-                else if(aLearningActivity != null)
-                {
-                    SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE fkEvaluationQuestionID IN (SELECT pkEvaluationQuestionID FROM tblEvaluationQuestion WHERE fkLearningActivityID={aLearningActivity.LearningActivityID}) AND fkUserID={aUser.UserID} AND MainSystemID IS NULL");
-                }
+                    // are kept, and unsent answers to any other question are left alone.
+                    var _ownerFilter = aExam != null
+                        ? $"fkExamID={aExam.ExamID}"
+                        : $"fkLearningActivityID={aLearningActivity.LearningActivityID}";
+                    var _questionIDs = string.Join(",", _receivedQuestionIDs);
+
+                    SQL.ExecuteNonQuery($"DELETE FROM tblEvaluationResponse WHERE fkEvaluationQuestionID IN (SELECT pkEvaluationQuestionID FROM tblEvaluationQuestion WHERE {_ownerFilter} AND pkEvaluationQuestionID IN ({_questionIDs})) AND fkUserID={aUser.UserID} AND MainSystemID IS NULL");
+                }
+
                 // Saves matched rows and new rows together.
                 EvaluationResponse.SaveAll(_newEvaluationResponse);
             }
+        }
+
+        /// <summary>
+        /// Turns an optional server ID into a local ID. A server ID that converts to null succeeds
+        /// with a null local ID; the result is false only when an ID was sent but has no local row.
+        /// </summary>
+        private static bool TryGetOptionalLocalID(string aRemoteID, IDictionary<int, int> aMainIDToLocalIDMap, out int? aLocalID)
+        {
+            aLocalID = null;
+
+            var _remoteID = Utility.ConvertToNullableInt(aRemoteID);
+            if (_remoteID == null)
+            {
+                return true;
+            }
+
+            int _localID;
+            if (!aMainIDToLocalIDMap.TryGetValue(_remoteID.Value, out _localID))
+            {
+                return false;
+            }
+
+            aLocalID = _localID;
+            return true;
         }
 
         /// <summary>
